In a short pane, the empty-state note runs off the bottom. It sizes itself to its whole text and button whatever the pane's height, so the action button can be half cut off or entirely out of reach, though it is the one thing there the user can act on.

Wherever the pane has room for the title and the button, the button should stay fully inside it. The note's text should give way instead, in whole lines, with an ellipsis where it is cut, or vanish if no line fits. Panes tall enough for everything should look exactly as they do now.

Place receives the client size of the pane, but the height it builds comes only from the content: the title, a 3 pixel gap, the note, and, when an action is wanted, a 4 pixel gap plus the button's preferred height. The control then goes 28 logical pixels from the top with that height. Nothing in that sum looks at client.Height, so a short pane simply clips whatever hangs below its lower edge, and the button is the lowest thing there is.

Some assumed measurements make it concrete: at 96 DPI, a title of 15, a note of three 13 pixel lines making 39, and a button of 25. Today the text takes 15 + 3 + 39 = 57, the button sits at 61, and the control is 86 tall. Starting at 28 it ends at 114. In a pane 100 high, the button spans 89 to 114 and loses its lower 14 pixels. In a pane 80 high, it starts below the edge and cannot be clicked at all.

The simplest remedy would be to move the whole control up when space is short. I don't want that. One caller adds this control to a grid's own Controls and passes the grid's ClientSize, so the strip at the top is probably where the column headers are, and sliding over them would trade one hidden control for another. The 28 pixel offset therefore stays, and I count only the height below it as available.

Something inside the control then has to yield, and the note is the right thing. The title says what the state is, and the button is what the user can do about it, while the note is explanation. So Place sets aside the title, both gaps and the button first, and gives the note what remains. That means the button's preferred size has to be read before the text height is settled, instead of after it as now. With no button wanted, its gap and size are both zero, so the same sum covers both cases.

With the same figures, the pane of 100 leaves 100 - 28 - 15 - 3 - 4 - 25 = 25 for the note. That is one whole line, so the note becomes 13, the text height 31, the button goes to 35 and the control is 60 tall, ending at 88. The pane of 80 leaves 5, which holds no line. The note goes to zero and its 3 pixel gap goes with it, so the button sits at 19, the control is 44 tall and it ends at 72. At 114 the room is exactly 39, the comparison is strict, and the layout is what it is today.

I round down to whole lines because a row of half letters above the button looks worse than a shorter note. The line height comes from measuring a single character with the note font and the existing Flags, the same way the note itself is measured, so the units agree. I keep that divisor at 1 or more, and a negative room is treated as zero, so a pane of no height still gives a sane result.

OnPaint has to follow. At present it hands the note the rectangle from noteY down to the control's full Height, which takes in the button's area too. That is harmless while the text ends above the button, but a shortened note would carry on drawing its remaining lines behind a button whose background is probably transparent. So the note's lower limit becomes the button's Top less the same 4 pixel gap, or Height when there is no button. In the pane of 100 that is 35 - 4 = 31, less a noteY of 18, which gives exactly the 13 that Place allowed.

In the pane of 80 the same subtraction gives 15 - 18 = -3, so OnPaint returns without drawing a note. I prefer deriving this from the button's position to storing a note height in a field, because the layout then lives in one place and painting cannot go stale against it. The cost is that both methods must round the 3 and 4 pixel gaps identically, which they do, since each gap is rounded on its own from the same scale.

A cut note should say that it is cut. OnPaint measures the full note at the control's Width, and if that exceeds the room it adds EndEllipsis together with TextBoxControl. As I understand the text routine, wrapped text needs the second flag before the last line that fits fully is treated as the final one; without it the dots could land on a line that is clipped away. TextBoxControl may also break an overlong word mid-word, so I leave both flags off whenever the note fits, which keeps ordinary wrapping as it is.

There is one repaint trap. When the text is unchanged, Show re-places the control without invalidating it, and relies on a change of size to redraw it. Now the button can come or go while the total height stays the same. With a button of 22 and a pane of 85, the full note without a button gives 57, and with the button the room is 13, so 31 + 26 is 57 again. The old three-line text would stay on screen around the button. Show therefore has to notice that the button's presence has changed and invalidate in that case, and skip the repaint otherwise as it does now.

A limit remains. If the title and the button alone are taller than the space below the top offset, the control still overflows; in my example that happens below 72 pixels. Going further would mean clipping the title or covering the top strip, and I don't think a pane that small justifies either. Place also uses the height of the moment, so a pane that grows needs Place called again; the markups view already does that with the grid's size while the note is visible.

A test should place the control in a tall client and pin the bounds to today's formula, then shrink the height one pixel past the exact fit and expect the control to lose whole lines, with its Bottom never past the client height and the button inside it. It should also cover a height where the note disappears, the case without a button, and a scale of 1.5, where 3 and 4 round separately to 4 and 6. The ellipsis itself is best checked by eye, along with switching the action on and off for the same text.

@@ -2,8 +2,9 @@
  * A centred, wrapped title and note that fill an empty pane, with an optional flat button that
  * runs a callback. Show stores the text and the action, then calls Place to size and position the
  * control against the parent's client area. Place and OnPaint measure with the same fonts, flags
- * and width, so the drawn text fits the height Place computed. The control starts hidden; neither
- * Show overload changes Visible.
+ * and width, so the drawn text fits the height Place computed. In a pane too short for everything,
+ * Place takes whole lines off the note to keep the button inside the pane, and OnPaint ends the
+ * shortened note with an ellipsis. The control starts hidden; neither Show overload changes Visible.
  */
 namespace Allelin;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The same flags are used for measuring and drawing, so the wrap points match. NoPrefix shows
-    /// an ampersand literally instead of as a mnemonic.
+    /// an ampersand literally instead of as a mnemonic. OnPaint adds to them only for a note that
+    /// Place has cut short.
     /// </summary>
     private const System.Windows.Forms.TextFormatFlags Flags =
         System.Windows.Forms.TextFormatFlags.NoPadding |
@@ -74,6 +76,7 @@
         _onAction = onAction;
         // The button appears only when both a non-empty label and a callback are given.
         bool wantAction = !string.IsNullOrEmpty(action) && onAction is not null;
+        bool actionChanged = _wantAction != wantAction;
         _wantAction = wantAction;
 
         if (wantAction && _action is null)
@@ -108,10 +111,16 @@
             }
         }
 
-        // Unchanged text skips the repaint but still re-places the control, because the button may
-        // have appeared or gone.
+        // Unchanged text still re-places the control, because the button may have appeared or gone.
+        // It skips the repaint unless that happened: in a short pane the note can then gain or lose
+        // lines while the control keeps its size.
         if (_title == title && _note == note)
         {
+            if (actionChanged)
+            {
+                Invalidate();
+            }
+
             if (Parent is not null)
             {
                 Place(Parent.ClientSize);
@@ -155,32 +164,58 @@
             new System.Drawing.Size(width, 0),
             Flags).Height;
 
+        int top = (int)System.Math.Round(28 * scale);
+
         // The 3 logical pixel gap matches the noteY offset in OnPaint.
-        int height = titleH + (int)System.Math.Round(3 * scale) + noteH;
-
-        var action = _action;
-
-        if (action is not null && _wantAction)
-        {
-            var pref = action.PreferredSize;
-
+        int noteGap = (int)System.Math.Round(3 * scale);
+
+        // The button's size and the gap above it are both zero when no button is wanted.
+        var action = _wantAction ? _action : null;
+        var pref = action?.PreferredSize ?? System.Drawing.Size.Empty;
+        int actionGap = action is null ? 0 : (int)System.Math.Round(4 * scale);
+
+        // The title and the button are set aside first; the note gets what the pane has left.
+        int room = client.Height - top - titleH - noteGap - actionGap - pref.Height;
+
+        if (noteH > room)
+        {
+            int lineH = System.Math.Max(1, System.Windows.Forms.TextRenderer.MeasureText(
+                "X",
+                _noteFont,
+                new System.Drawing.Size(width, 0),
+                Flags).Height);
+
+            // Whole lines only, so no row of letters is sliced through.
+            noteH = System.Math.Max(0, room) / lineH * lineH;
+
+            // A note with no line left takes its gap with it.
+            if (noteH == 0)
+            {
+                noteGap = 0;
+            }
+        }
+
+        int height = titleH + noteGap + noteH;
+
+        if (action is not null)
+        {
             // The button is centred in the control's own coordinates and sits 4 logical pixels
             // under the note; Max keeps it from a negative x when it is wider than the note.
             action.Bounds = new System.Drawing.Rectangle(
                 System.Math.Max(0, (width - pref.Width) / 2),
-                height + (int)System.Math.Round(4 * scale),
+                height + actionGap,
                 pref.Width,
                 pref.Height);
 
             // The control's height grows to take in the gap and the button, so the button is not
             // clipped.
-            height += (int)System.Math.Round(4 * scale) + pref.Height;
+            height += actionGap + pref.Height;
         }
 
         // Inset on both sides, 28 logical px from the top.
         Bounds = new System.Drawing.Rectangle(
             inset,
-            (int)System.Math.Round(28 * scale),
+            top,
             width,
             height);
     }
@@ -213,15 +248,41 @@
 
         int noteY = titleH + (int)System.Math.Round(3 * scale);
 
-        // The note takes the remaining height; Max avoids a negative rectangle when the control is
-        // shorter than the title.
+        // The note ends above the button, by the same 4 logical pixels as in Place, or at the
+        // control's lower edge when there is no button.
+        int noteBottom = _wantAction && _action is not null
+            ? _action.Top - (int)System.Math.Round(4 * scale)
+            : Height;
+
+        int noteRoom = noteBottom - noteY;
+
+        // Nothing is left for the note when Place found no room for even one line.
+        if (noteRoom <= 0)
+        {
+            return;
+        }
+
+        int noteH = System.Windows.Forms.TextRenderer.MeasureText(
+            _note,
+            _noteFont,
+            new System.Drawing.Size(Width, 0),
+            Flags).Height;
+
+        // A shortened note ends in an ellipsis; TextBoxControl puts it on the last line that fits
+        // in full.
+        var noteFlags = noteH > noteRoom
+            ? Flags |
+              System.Windows.Forms.TextFormatFlags.EndEllipsis |
+              System.Windows.Forms.TextFormatFlags.TextBoxControl
+            : Flags;
+
         System.Windows.Forms.TextRenderer.DrawText(
             e.Graphics,
             _note,
             _noteFont,
-            new System.Drawing.Rectangle(0, noteY, Width, System.Math.Max(0, Height - noteY)),
+            new System.Drawing.Rectangle(0, noteY, Width, noteRoom),
             Chrome.TextFaint,
-            Flags);
+            noteFlags);
     }
 
     protected override void Dispose(bool disposing)
